The inner control point optimizer in SimilarityEvaluation can only sweep CP2 and CP3 through planes normal to Z or Y. Curves whose end tangents run mainly fore and aft, such as plan-view lines, cannot be optimized, because the sweep has to be measured along X. Passing "X" as the normal today quietly returns an empty default curve instead of a fitted one. We need "X" to be a third accepted value for the normal, with the same sweep behaviour the Z and Y cases already have. The existing "Z" and "Y" results must not change.

OptimizeInnerCPofCurve takes a string NormalCP and branches on it. For "Z" and for "Y" it measures the distance along that axis from CP1, and from CP4, to the point where the two tangent rays meet. It divides each distance by DivisionConst to get step1 and step2. It then runs two nested loops. In every pass MoveSecondCP and MoveThirdCP cut the tangent rays with axis-normal planes, SetCurve builds a candidate, and ComputeEnergy scores it. Any other string falls through both branches. The method then returns OPTCrv, which is still the default BzrCrv built at the top. Its comment says exactly that: the result is a default BzrCrv when NormalCP is neither "Z" nor "Y".

The gap is the missing third axis. The sweep only works well when the tangents have a large component along the chosen axis. Some curves have tangents that run mostly along X and change little in Z or Y. For those curves the Z and Y sweeps either collapse to a zero step or sample the wrong range. A caller has nothing to ask for that would work. Passing "X" compiles and runs, but it gives back a zeroed curve, and a caller can easily mistake that for a real answer.

I want to add "X" alongside "Z" and "Y" in the three places that branch on the normal. OptimizeInnerCPofCurve needs an X branch that computes step1 and step2 from the X coordinates of CP1, CP4 and Intersecting_Point and runs the same nested sweep. MoveSecondCP needs an X branch that builds a plane with normal (1, 0, 0) at x = DistCP2Zaxis − stepsizeCP2 and intersects the CP1 ray with it. MoveThirdCP needs a matching X branch at x = DistCP3Zaxis + stepsizeCP3, intersected with the CP4 ray.

I copy the signs exactly from the other two axes: CP2's plane steps down from its base and CP3's plane steps up from its base. That keeps one convention across all three axes. A caller can then treat "X" the way they already treat "Z", passing CP1.X and CP4.X as IntialPosOfPlane1 and IntialPosOfPlane2.

For the plane origins I follow the Y branch. It puts the sliding coordinate on its own axis and fills the other component with CP1.Z for CP2 and CP3.Z for CP3. The origin's other coordinates only place the origin within the plane. They do not change which plane it is, so this choice does not affect the intersection.

I considered a more general approach. One option is to accept any Vector3d normal. Another is to fold the three branches into one, indexed by an axis. Either would mean restructuring both MoveSecondCP and MoveThirdCP. It would also put the existing Z and Y behaviour at risk, and that behaviour is relied on widely: the section classes call this method with "Z" in most places and with "Y" for station curves. Keeping the behaviour fixed matters more than removing the duplication. So the X branch copies the Y branch's shape line for line and changes only the axis. That makes it easy to check against the other two and leaves them untouched.

The string match stays case-sensitive and exact, like the existing comparisons. Lowercase "x" still falls through to the default curve, as lowercase "z" does today. I am not changing anything else that a caller can see.

A few comments now state that the choice is only Z or Y, and they would become false. These are the class header's description of the planes, the docs on DistCP2Zaxis and DistCP3Zaxis, and the comment on OPTCrv's default return. I update each to name X as well. The fields keep their Zaxis names because they are part of the existing layout, and renaming them would not help. Their docs already say the name is misleading, so I only extend the list of axes there.

Here is a worked example. CP1.X = 0, the rays meet at X = 30, and DivisionConst = 15. The new X branch gives step1 = |0 − 30| / 15 = 2. The counter m then runs 2, 4, …, 28, which is 14 positions for CP2. Take CP4.X = 60 with the same meeting point: step2 = |60 − 30| / 15 = 2, so CP3 also gets 14 positions and about 196 candidates are scored. Today the same call with "X" scores none of them and returns the default BzrCrv, with every control point at the origin. With "Z" or "Y" the arithmetic and loop bounds are exactly what they are now, because those blocks are not touched.

Edge cases follow the existing branches. Suppose the CP1 → CP2 direction has no X component. Then every point on that ray has CP1's X, so Intersecting_Point.X equals CP1.X and step1 is 0. The outer condition m < 0 fails at once, and the method returns the default curve. That is the same zero-step case the OPTCrv comment already describes, so the ray is never intersected with a plane parallel to it. ComputeAngle already zeroes direction components within 1e-6, so a tiny X component will not leave a step that is almost but not quite zero. A NaN energy still fails the energy > maxEnergy comparison in the new branch, as it does in the others.

A test should pin down three things. First, "X" on a curve with X-dominant tangents returns a curve whose CP1 and CP4 are unchanged, whose CP2 lies on the CP1 → CP2 ray, and whose CP3 lies on the CP4 → CP3 ray. Second, the inner points of that returned curve differ from the default BzrCrv. Third, on a symmetric setup such as the one above, the "X" call produces the same number of candidates as the corresponding "Z" setup. It is also worth checking that an existing "Z" call gives a bit-identical result, and that an unknown string such as "x" still yields the default curve.

@@ -2,7 +2,7 @@
  * Reshapes a four-control-point curve so its curvature profile matches a reference NURBS curve,
  * while its end tangents are kept. The constructor records the unit directions from CP1 toward CP2
  * and from CP4 toward CP3. OptimizeInnerCPofCurve then slides CP2 and CP3 along rays in those
- * directions, stepping them through parallel planes (normal to Z or Y) between each end point and
+ * directions, stepping them through parallel planes (normal to Z, Y or X) between each end point and
  * the point where the two rays meet. Each candidate is turned into a NurbsCurve by SetCurve and
  * scored by ComputeEnergy, and the highest-scoring control points are returned. MoveSecondCP and
  * MoveThirdCP read the step fields and plane bases that OptimizeInnerCPofCurve sets, so they only
@@ -55,12 +55,12 @@
         BzrCrv m_LinetoOPT;
 
         /// <summary>
-        /// Base coordinate of CP2's sliding plane on the chosen axis, Z or Y despite the name; set
-        /// from IntialPosOfPlane1.
+        /// Base coordinate of CP2's sliding plane on the chosen axis, Z, Y or X despite the name;
+        /// set from IntialPosOfPlane1.
         /// </summary>
         double DistCP2Zaxis;
         /// <summary>
-        /// Base coordinate of CP3's sliding plane on the chosen axis, Z or Y; set from
+        /// Base coordinate of CP3's sliding plane on the chosen axis, Z, Y or X; set from
         /// IntialPosOfPlane2.
         /// </summary>
         double DistCP3Zaxis;
@@ -98,7 +98,7 @@
             // Scores a grid of CP2/CP3 positions and returns the one with the highest
             // ComputeEnergy; CP1 and CP4 of LinetoOPT are kept and only CP2 and CP3 change.
             NurbsCurve NurbsCurvetoOPT = Extensions.NurbsCurve(new List<Point3d>(), 3, false);
-            // Returned as a default BzrCrv when NormalCP is neither "Z" nor "Y", when no candidate
+            // Returned as a default BzrCrv when NormalCP is not "Z", "Y" or "X", when no candidate
             // scores above 0, or when an end point already lies at the meeting point's level,
             // which makes the step 0 so the loop runs zero times.
             BzrCrv OPTCrv = new BzrCrv();
@@ -186,6 +186,34 @@
                     }
                 }
             }
+            else if (NormalCP == "X")
+            {
+                // Same sweep as the Z branch, measured along X with planes normal to X.
+                double step1 = Math.Abs((this.m_LinetoOPT.CP1.X - Intersecting_Point.X) / DivisionConst);
+                double step2 = Math.Abs((this.m_LinetoOPT.CP4.X - Intersecting_Point.X) / DivisionConst);
+                this.stepsizeCP2 = step1;
+                double energy;
+                double maxEnergy = 0.0;
+                for (double m = step1; m < Math.Abs(this.m_LinetoOPT.CP1.X - Intersecting_Point.X); m = m + step1)
+                {
+                    this.stepsizeCP3 = step2;
+                    this.MoveSecondCP(NormalCP);
+                    this.stepsizeCP2 = stepsizeCP2 + step1;
+
+                    for (double n = step2; n < Math.Abs(this.m_LinetoOPT.CP4.X - Intersecting_Point.X); n = n + step2)
+                    {
+                        this.MoveThirdCP(NormalCP);
+                        NurbsCurvetoOPT = this.SetCurve(this.m_LinetoOPT);
+                        energy = ComputeEnergy(this.m_InpCurve, NurbsCurvetoOPT);
+                        this.stepsizeCP3 = stepsizeCP3 + step2;
+                        if (energy > maxEnergy)
+                        {
+                            maxEnergy = energy;
+                            OPTCrv = this.m_LinetoOPT;
+                        }
+                    }
+                }
+            }
             return OPTCrv;
         }
 
@@ -222,6 +250,21 @@
                 this.m_LinetoOPT.CP2.Y = Intersecting_Pt.Y;
                 this.m_LinetoOPT.CP2.Z = Intersecting_Pt.Z;
             }
+            else if (NormalCP2 == "X")
+            {
+                // Plane normal to X at x = DistCP2Zaxis minus the offset; the origin's Z only
+                // places the origin within that plane.
+                Plane P_yz = new Plane(new Point3d(DistCP2Zaxis - this.stepsizeCP2, 0.00, this.m_LinetoOPT.CP1.Z), new Vector3d(1.00, 0.00, 0.00));
+
+                Point3d P1st_line = new Point3d(this.m_LinetoOPT.CP1.X, this.m_LinetoOPT.CP1.Y, this.m_LinetoOPT.CP1.Z);
+                Point3d P2nd_line = new Point3d(this.m_LinetoOPT.CP1.X + AngleBwCp1Cp2.X * 1000, this.m_LinetoOPT.CP1.Y + AngleBwCp1Cp2.Y * 1000, this.m_LinetoOPT.CP1.Z + AngleBwCp1Cp2.Z * 1000);
+                Point3d Intersecting_Pt = new Point3d();
+                IntersectLinePlane.LinePlaneIntersection(P1st_line, P2nd_line, P_yz, ref Intersecting_Pt);
+
+                this.m_LinetoOPT.CP2.X = Intersecting_Pt.X;
+                this.m_LinetoOPT.CP2.Y = Intersecting_Pt.Y;
+                this.m_LinetoOPT.CP2.Z = Intersecting_Pt.Z;
+            }
         }
 
         //Move the Third CP of the line for finding the inner Cps.
@@ -252,6 +295,20 @@
                 Point3d P2nd_line = new Point3d(this.m_LinetoOPT.CP4.X + AngleBwCp3Cp4.X * 1000, this.m_LinetoOPT.CP4.Y + AngleBwCp3Cp4.Y * 1000, this.m_LinetoOPT.CP4.Z + AngleBwCp3Cp4.Z * 1000);
                 Point3d Intersecting_Pt = new Point3d();
                 IntersectLinePlane.LinePlaneIntersection(P1st_line, P2nd_line, P_zx, ref Intersecting_Pt);
+
+                this.m_LinetoOPT.CP3.X = Intersecting_Pt.X;
+                this.m_LinetoOPT.CP3.Y = Intersecting_Pt.Y;
+                this.m_LinetoOPT.CP3.Z = Intersecting_Pt.Z;
+            }
+            else if (NormalCP3 == "X")
+            {
+                // X counterpart: a plane normal to X at x = DistCP3Zaxis plus the offset.
+                Plane P_yz = new Plane(new Point3d(DistCP3Zaxis + this.stepsizeCP3, 0.00, this.m_LinetoOPT.CP3.Z), new Vector3d(1.00, 0.00, 0.00));
+
+                Point3d P1st_line = new Point3d(this.m_LinetoOPT.CP4.X, this.m_LinetoOPT.CP4.Y, this.m_LinetoOPT.CP4.Z);
+                Point3d P2nd_line = new Point3d(this.m_LinetoOPT.CP4.X + AngleBwCp3Cp4.X * 1000, this.m_LinetoOPT.CP4.Y + AngleBwCp3Cp4.Y * 1000, this.m_LinetoOPT.CP4.Z + AngleBwCp3Cp4.Z * 1000);
+                Point3d Intersecting_Pt = new Point3d();
+                IntersectLinePlane.LinePlaneIntersection(P1st_line, P2nd_line, P_yz, ref Intersecting_Pt);
 
                 this.m_LinetoOPT.CP3.X = Intersecting_Pt.X;
                 this.m_LinetoOPT.CP3.Y = Intersecting_Pt.Y;
